Passing NonDataObjectColor.None to the preview control's SetColor crashes with an IndexOutOfRangeException. None means "no object selected", so passing it should do nothing rather than fail. Values with no color slot, in both SetColor and GetColor, should fail with a clear argument error that names the bad index, not an array fault. Valid indexes must keep working exactly as today.

Today SetColor casts the enum to an int and writes straight into m_colors, then calls Refresh. The enum puts None at -1 so that the real entries start at 0, and the doc comment on SetColor already admits that None falls outside the array and throws. GetColor does the same with a raw int and no check. None is a normal value of the enum, not a corrupt one. A picker that forwards whatever entry is current, such as the embedded wrapper that switches over NonDataObjectColor and calls SetColor(index, color), can probably hold None before anything is chosen. One stray call then brings down the dialog with an IndexOutOfRangeException from inside SetColor itself, before Refresh runs.

My plan is to give None an explicit meaning in SetColor. It means "no target", so the call returns at once without storing anything and without calling Refresh, since nothing changed. Any other value that maps outside the table is still a real programming error. A value like (NonDataObjectColor)8 can only come from a bad cast or an enum that grew without the table growing. For those cases I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the failure points at the caller. I prefer this to silently ignoring every out-of-range value. That would hide a table that is too short. For GetColor I apply the same range check against m_colors.Length. I do not give -1 a special return value there, because an int index of -1 has no sensible color to return, and inventing Color.Empty would quietly paint nothing.

Checking against m_colors.Length rather than a hard-coded 8 keeps the guard right if the array is later sized from the enum. m_colors is declared in the designer half of the partial class and is probably a fixed Color array, which is what the existing "array slot" comments assume. The valid path is unchanged: the same slot is written, Refresh still runs, and GetColor returns the same element. Apart from None now being ignored, the only difference a caller can notice is the exception type for bad indexes, from IndexOutOfRangeException to ArgumentOutOfRangeException. Nothing shown catches the old type. The SetColor doc comment has to change, because it currently says None throws.

Here are some examples. SetColor(NonDataObjectColor.None, Color.Red) today evaluates m_colors[-1] and throws IndexOutOfRangeException. With the guard it returns, and the preview keeps its colors with no repaint. SetColor(NonDataObjectColor.PlotAreaFill, Color.Red) stores Red in slot 6 and refreshes, both today and after the change. GetColor(3) still returns White from the constructor's ChartFill default. GetColor(-1) moves from an array fault to an ArgumentOutOfRangeException naming "index" with the value -1.

A test should pin down four things. None leaves all eight stored colors untouched. A cast value of 8 throws ArgumentOutOfRangeException with ParamName "index". GetColor rejects -1 and m_colors.Length while still accepting 0 and the last slot. A valid SetColor followed by GetColor round-trips the color.

@@ -125,17 +125,32 @@
         }
 
         /// <summary>
-        /// Stores the color under the enum's integer value and repaints at once; None (-1) falls
-        /// outside the array and throws.
+        /// Stores the color under the enum's integer value and repaints at once. None (-1) means no
+        /// object is selected, so it is ignored and nothing is repainted. Any other value that has no
+        /// slot in the color table throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetColor(NonDataObjectColor index, Color color)
         {
-            this.m_colors[(int)index] = color;
+            if (index == NonDataObjectColor.None)
+                return;
+
+            int slot = (int)index;
+            if (slot < 0 || slot >= m_colors.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No color slot exists for this non-data object.");
+
+            this.m_colors[slot] = color;
             Refresh();
         }
 
+        /// <summary>
+        /// Returns the color stored at the given index. An index outside the color table throws
+        /// ArgumentOutOfRangeException naming the index.
+        /// </summary>
         public Color GetColor(int index)
         {
+            if (index < 0 || index >= m_colors.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No color slot exists at this index.");
+
             return m_colors[index];
         }
     }
